The link style cannot be safely applied twice. When a link's text changes and the style is applied again, the old underline stays in place with its old length, and a second underline (carrying a nested copy of the first) is stacked on top. The underline is also a full copy of the link's object, so any button, click listeners, layout fitter or effects on the link are duplicated. The copy can also catch clicks itself. Applying the style again should refresh one underline that matches the link's current width, and callers should get that underline back.

Today CreateLink builds the underline by calling GameObject.Instantiate on the Text, renaming the copy "Underline", parenting it under the original and stretching it to fill the parent. It then fills the copy with underscores until its preferred width roughly matches the original's. Instantiate copies the whole GameObject, not just the Text. That means every component on the link is copied, and so are all of its existing children.

Copying the children breaks the case that matters most for a link whose label changes: calling CreateLink again. Suppose the first call left a child "Underline" with 12 underscores. On the second call, Instantiate copies the text and that child. The new underline therefore contains a stretched copy of the old one, and the original 12-underscore underline still sits beside it. Take a text whose preferred width grows from 100 to 160 with 8-wide underscores. The result shows a fresh 20-underscore line plus two stale 12-underscore lines drawn over the same rect. Nothing in the method can find or reuse what it made earlier.

Copying the components is the second problem. A link usually carries a Button or some click handler. The clone gets that Button too, with its persistent onClick listeners. It also keeps raycastTarget from the original, so it sits on top, receives the pointer and fires the handlers from a second object. A ContentSizeFitter on the link would fight the stretched anchors on the copy, and Outline or Shadow effects would be drawn twice. None of this is wanted. The underline only needs to look like the text's font.

I considered keeping Instantiate and then stripping what is unwanted: destroying the cloned children and removing other components. That is a fight against an open-ended set of component types, and some cannot be removed while others depend on them. It is simpler to build the underline from nothing: a new GameObject with a RectTransform, put on the text's layer and parented with SetParent(text.transform, false), with a single Text added. The style that affects glyph metrics and placement is then copied over explicitly in a small private helper. That covers font, size, style, line spacing, alignment, alignByGeometry, both overflow modes, best-fit settings, color and material. Those are the properties that decide where the underscores land and how wide one of them measures. Copying them keeps the underline in step with the original just as the clone did.

To let repeated calls refresh instead of stack, the method first looks for a direct child named by a private constant holding "Underline". If that child has a Text, the method reuses it. Otherwise it creates the object. The name stays "Underline", so an underline made by an earlier build of the method is picked up and resized, not duplicated. Because a fresh object has no children, the nesting problem goes away. After the lookup, the method restyles the underline each time. It reapplies the stretch anchors and offsets and recomputes the underscore count from the current preferred widths, so a changed font size or label is reflected too.

The helper also forces two settings that the clone got wrong. raycastTarget becomes false, so the underline never swallows clicks meant for the link. supportRichText becomes true, because the only markup the underline ever holds is the color tag this method writes. A link with rich text turned off currently shows that tag literally. For the common case where rich text is on, nothing visible changes.

The count logic keeps its rounding but no longer relies on chance at the edges. With a 100-wide text and 8-wide underscores, Mathf.Round(12.5) gives 12 both before and after. An empty text has a preferred width of 0. The old code rounded 0 to 0, skipped the loop and kept the single "_" it had already set. The new code takes Mathf.Max(1, …) and also gives one underscore. If the underscore measures 0, for example with no font assigned, the old code divided by zero and cast the resulting infinity or NaN to int. The new code checks width > 0f first and falls back to a count of 1, which matches the old visible result. I build the string with new string('_', count) rather than appending in a loop, which is easier to read, and I adjust the comment above it to say that at least one underscore is kept.

The method now returns the underline Text, or null when text is null, where before it returned nothing. Existing calls that use it as a statement still compile and behave the same. Callers that want to hide, recolor or destroy the underline now have a handle to it. The early null check becomes a guard that returns null, and the XML doc gains a returns line. The file's header comment says the link style overlays a stretched child copy of the text, which will no longer be true, so I reword it to describe a stretched child text styled like the original that is reused across calls.

A test should pin down several things. Calling CreateLink twice on the same Text leaves exactly one direct child named "Underline", with no grandchildren. After the label grows and CreateLink is called again, the underscore count follows the new preferred width. If the link's GameObject has a Button, the underline has no Button and raycastTarget is false. An empty label yields a single underscore. Passing a color string wraps the underscores in a color tag even when the original Text has supportRichText off. The return value should be the same Text instance across calls.

@@ -1,7 +1,7 @@
 /*
  * Extends Text with three helpers: a DOTween tween that counts the displayed integer between two
- * values, a null-tolerant alignment setter, and a link style that overlays a stretched child copy
- * of the text filled with underscores.
+ * values, a null-tolerant alignment setter, and a link style that overlays a stretched child text,
+ * styled like the original and filled with underscores, which is reused on later calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,11 @@
 
 public static class TestExtensions
 {
+    /// <summary>
+    /// 下划线子物体名称
+    /// </summary>
+    private const string UNDERLINE_NAME = "Underline";
+
     /// <summary>
     /// 文本数值Tween到
     /// </summary>
@@ -57,34 +62,77 @@
     /// </summary>
     /// <param name="text">文本组件</param>
     /// <param name="color_str">颜色（HTML字符串）</param>
-    public static void CreateLink(this Text text, string color_str)
+    /// <returns>下划线文本组件，text为空时返回null</returns>
+    public static Text CreateLink(this Text text, string color_str)
     {
-        if (null != text)
+        if (null == text)
         {
-            Text underline = GameObject.Instantiate(text);
-            underline.name = "Underline";
-            underline.transform.SetParent(text.transform, false);
-            RectTransform rt = underline.rectTransform;
-            rt.anchoredPosition3D = Vector3.zero;
-            rt.offsetMax = Vector2.zero;
-            rt.offsetMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.anchorMin = Vector2.zero;
-            underline.text = "_";
-            float width = underline.preferredWidth;
-            float tWidth = text.preferredWidth;
-            // Underscores needed to span the text: a 100-wide text with 8-wide underscores gives
-            // Mathf.Round(12.5) = 12 (halves round to even), and the loop adds count minus one to
-            // the one already set.
-            int count = (int)Mathf.Round(tWidth / width);
-            for (int i = 1; i < count; i++)
-            {
-                underline.text += "_";
-            }
-            if (null != color_str)
-            {
-                underline.text = "<color=" + color_str + ">" + underline.text + "</color>";
-            }
+            return null;
         }
+        // Reuse the underline from an earlier call, so calling again after the text changes
+        // refreshes it instead of stacking another one.
+        Text underline = null;
+        Transform existing = text.transform.Find(UNDERLINE_NAME);
+        if (null != existing)
+        {
+            underline = existing.GetComponent<Text>();
+        }
+        if (null == underline)
+        {
+            // A fresh object carries only a Text, so buttons, fitters or effects on the link
+            // are not duplicated onto the underline.
+            GameObject go = new GameObject(UNDERLINE_NAME, typeof(RectTransform));
+            go.layer = text.gameObject.layer;
+            go.transform.SetParent(text.transform, false);
+            underline = go.AddComponent<Text>();
+        }
+        CopyUnderlineStyle(text, underline);
+        RectTransform rt = underline.rectTransform;
+        rt.anchoredPosition3D = Vector3.zero;
+        rt.offsetMax = Vector2.zero;
+        rt.offsetMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.anchorMin = Vector2.zero;
+        underline.text = "_";
+        float width = underline.preferredWidth;
+        float tWidth = text.preferredWidth;
+        // Underscores needed to span the text: a 100-wide text with 8-wide underscores gives
+        // Mathf.Round(12.5) = 12 (halves round to even); at least one is always kept.
+        int count = 1;
+        if (width > 0f)
+        {
+            count = Mathf.Max(1, (int)Mathf.Round(tWidth / width));
+        }
+        underline.text = new string('_', count);
+        if (null != color_str)
+        {
+            underline.text = "<color=" + color_str + ">" + underline.text + "</color>";
+        }
+        return underline;
+    }
+
+    /// <summary>
+    /// 复制文本样式到下划线
+    /// </summary>
+    /// <param name="text">文本组件</param>
+    /// <param name="underline">下划线文本组件</param>
+    private static void CopyUnderlineStyle(Text text, Text underline)
+    {
+        underline.font = text.font;
+        underline.fontSize = text.fontSize;
+        underline.fontStyle = text.fontStyle;
+        underline.lineSpacing = text.lineSpacing;
+        underline.alignment = text.alignment;
+        underline.alignByGeometry = text.alignByGeometry;
+        underline.horizontalOverflow = text.horizontalOverflow;
+        underline.verticalOverflow = text.verticalOverflow;
+        underline.resizeTextForBestFit = text.resizeTextForBestFit;
+        underline.resizeTextMinSize = text.resizeTextMinSize;
+        underline.resizeTextMaxSize = text.resizeTextMaxSize;
+        underline.color = text.color;
+        underline.material = text.material;
+        // The underline only ever holds its own color tag, and must not catch clicks meant for the link.
+        underline.supportRichText = true;
+        underline.raycastTarget = false;
     }
 }
